The lightning stone always releases six sparks, one per second, and vanishes just after six seconds. That rhythm is fixed in code, so a weaker or fiercer stone cannot be made without a programmer. Let designers set how many sparks a stone releases and how far apart they come, with its lifetime following from both. Stones nobody has tuned must behave as they do today.

The rhythm of the stone lives in two unrelated literals inside Update. The switch on activeTime lists six windows by hand, from just after 0 to just after 5 seconds, each 0.15 seconds wide, and a separate check destroys the stone once activeTime passes 6. Nothing ties the two together: a seventh spark needs both another case and a later end, and a different spacing means rewriting every case. The two quantities a designer cares about, the number of sparks and the gap between them, are not written down anywhere as such.

I make those two quantities serialized fields, with defaults of 6 and 1 second, and derive everything else from them. Dividing activeTime by the gap gives the index of the current interval, the window starts at that index times the gap, and the stone expires after the count times the gap. I prefer this to extra arguments on SetTarget. LightningGolemEnemy instantiates a stone prefab, fetches the component and calls SetTarget with four arguments; inspector fields leave that call alone and allow differently tuned prefabs. A separate lifetime field is also possible, but it could cut off sparks that the count promises, so I derive the lifetime instead.

With the defaults the outcome stays the same. At activeTime 2.1 with two sparks out, the present code matches the window after 2 seconds and 2 <= 2 spawns the third; the new code computes interval 2, a window from 2 to 2.15, and makes the same comparison. At 6.1 both destroy the stone, and the new code also spawns nothing, since interval 6 is not below the count. With four sparks at half-second gaps, activeTime 0.6 falls in no present window, whereas the new code finds interval 1 with a window from 0.5 to 0.65 and releases the second spark. That stone expires once activeTime passes 2.

I keep the narrow window and the count comparison rather than spawning whenever the count lags. After a long frame skips a window, today's stone waits for the next window and catches up there, one spark per frame, and untuned stones should keep doing so. The strict lower bound stays too, so nothing spawns while activeTime is exactly 0. A gap of zero would break the division, and one shorter than the window makes the window meaningless, so the inspector limits the gap to at least 0.15 seconds and the count to at least one.

The opening comment states six seconds and six sparks as fixed facts, so it has to describe the settings and their defaults instead. The slide speed stays at 0.4 units per second, which means a longer-lived stone can also travel further. A play mode test should pin down six sparks and expiry just past 6 seconds for an untouched component, then four sparks and expiry just past 2 seconds for the half-second setting, with frames short enough to hit every window.

@@ -1,6 +1,7 @@
 /*
- * Slides a stone toward a fixed point at 0.4 units per second for just over 6 seconds of unpaused
- * time, damaging the player on contact. Near the start of each of its first six seconds it spawns
+ * Slides a stone toward a fixed point at 0.4 units per second, damaging the player on contact. Its
+ * life is split into sparkCount intervals of sparkInterval seconds of unpaused time, by default six
+ * of one second, and it is destroyed just after the last. Near the start of each interval it spawns
  * one Lightning spark, aimed at a random NavMesh point within 3 units. The stone owns its sparks
  * and destroys any still alive when it is destroyed.
  */
@@ -11,6 +12,11 @@
 
 internal class LightningStone : MonoBehaviour
 {
+    [Tooltip("How many sparks the stone releases before it disappears.")]
+    [SerializeField, Min(1)] private int sparkCount = 6;
+    [Tooltip("Seconds between sparks. The stone lives for sparkCount times this long.")]
+    [SerializeField, Min(0.15f)] private float sparkInterval = 1f;
+
     private float dmg;
     private bool isPaused;
 
@@ -49,24 +55,17 @@
     {
         if (isPaused) return;
 
-        // Each case is a 0.15-second window after whole seconds 0 to 5, and the count check allows
-        // only one spawn per window. For example, in the window after 2 seconds, two sparks exist,
-        // so 2 <= 2 spawns a third, and on the next frame 3 <= 2 is false. If a window is missed,
-        // the count stays low and the next window spawns extra sparks to catch up.
-        switch (activeTime)
-        {
-            case > 0f and < 0.15f:
-            case > 1f and < 1.15f:
-            case > 2f and < 2.15f:
-            case > 3f and < 3.15f:
-            case > 4f and < 4.15f:
-            case > 5f and < 5.15f:
-                if (LightningList.Count <= (int)activeTime)
-                    SpawnLightning();
-                break;
-        }
+        // Each interval opens with a 0.15-second window, and the count check allows only one spawn
+        // per window. For example, in the window of interval 2, two sparks exist, so 2 <= 2 spawns
+        // a third, and on the next frame 3 <= 2 is false. If a window is missed, the count stays
+        // low and the next window spawns extra sparks to catch up.
+        int interval = Mathf.FloorToInt(activeTime / sparkInterval);
+        float windowStart = interval * sparkInterval;
+        bool inWindow = activeTime > windowStart && activeTime < windowStart + 0.15f;
+        if (interval < sparkCount && inWindow && LightningList.Count <= interval)
+            SpawnLightning();
 
-        if (activeTime > 6)
+        if (activeTime > sparkCount * sparkInterval)
         {
             Destroy(gameObject);
         }
